A spawn point that fails to produce its unit gives a poor account of why. It names only the first missing def, says a unit id still holding a Tagged or InheritLance marker "is not loaded", says the same of a unit type it cannot build, and ignores missing custom heraldry silently. Nothing can ask in advance whether a point is able to spawn. Encounter code should be able to check a point without spawning and learn every problem at once, and a failed spawn should warn about all of them accurately. Which points spawn, and what they spawn, must not change.

Spawn currently mixes two jobs. It looks up the pilot, the heraldry and the unit def, and in the same pass it constructs the actor. The only answer a caller gets is an actor or null, and the only way to obtain that answer is to really spawn. Anything that wants to verify an encounter before it starts has no question to ask of the point.

The order of the lookups hides information. When the pilot def is missing, the method logs and returns before it reaches the unit switch, so a missing unit def at the same point stays unknown until the pilot is fixed. Custom heraldry is worse: the result of its TryGet is thrown away, so a mistyped id gives a unit without its colours and no hint at all.

The unit warning is also misleading. Markers such as mechDef_Tagged are passed to TryGet like any real id, and the failure reads as a def that is not loaded. That sends someone to look at loading, when the real fault is that nobody replaced the marker with a concrete id. UnitSpawnPointOverride treats these markers as special values and hands its ids over through SetUnitDefId, so a marker that survives until Spawn probably means that step was skipped or did not finish.

A unitType outside Mech, Vehicle and Turret ends in the same text. No case of the switch matches, actor stays null, and the message blames a def, although no table was ever searched.

Take a mech point whose pilotDefId is pilot_x, which is not loaded, and whose unit id is mechDef_Tagged. Today Spawn logs "pilot def [pilot_x] is not loaded; nothing spawns" and returns null. Once the pilot is loaded, the next attempt logs "Mech def [mechDef_Tagged] is not loaded; nothing spawns". With the new code the first attempt gives the same pilot line and then "Mech unit id [mechDef_Tagged] was never resolved to a def; nothing spawns", and CheckSpawn returns PilotDefNotLoaded together with UnitNotResolved.

I separate finding the defs from building the actor. ResolveSpawnDefs does every lookup and gathers both the defs and the problems in a small private holder, and Spawn builds from that holder. CheckSpawn, CanSpawn and GetSpawnProblemTexts rest on the same method, so a check cannot drift away from what Spawn does. A separate validator that repeats the lookups would be less intrusive today, but the pilot fallback rule would then live in two places.

A flags enum suits the result because several problems can hold at once and a caller may care about only some of them. A list of strings alone would force callers to compare text. I still offer the texts, since a person reading a report wants the ids, and Spawn logs exactly those texts.

The heraldry flag is the one that must not block. Today the spawn goes ahead with null heraldry when the custom id is not loaded, and AllowsSpawn masks that flag out to keep it so. The difference is a warning. I word it as "custom heraldry is ignored" because the line can also appear beside a blocking problem, where a promise that the unit spawns would be false.

For markers I keep the lookup first and classify only after it fails. Refusing a marker up front would be simpler, but if some def really is loaded under the id mechDef_Tagged, the current code spawns it, and that result should stay. I also do not let an unresolved unit fall back to a default as the pilot does: there is no default unit id to use, and putting an arbitrary unit on the map would hide the mistake.

An empty point needs care. Spawn returns null without a warning when no unit is chosen or Combat is null, and LanceMaker sets mechDefId to MechDef_None on spawners deliberately, so an empty point is often intended. The check reports NoUnitChosen or NoCombat and looks nothing else up, while Spawn returns before it logs. A heraldry problem on an empty slot would be noise, so it is not reported either.

Inside Spawn, the three cases shrink to constructor calls with the same arguments as before. The null test after the switch has nothing left to catch, because an unsupported type and a missing def both stop the method earlier. Init, InitGameRep and the steps after them keep their order, and the spawn log line takes the unit id from the holder.

Spawn resolves for itself even when a caller has just run CanSpawn. Defs may be loaded or released between the two calls, and a cached answer on the component would be wrong at the worst moment. It would also be a new field on a serialized class, which I want to avoid. The holder lives only for one call, so nothing is added to the stored data.

Existing callers see the same signature and the same return value in every case. What they can notice is in the log: more than one warning for a single failed spawn, new wording for markers and unsupported types, and a line for missing heraldry. The wording for a missing pilot and for an ordinary missing unit def is unchanged, and the pilot line still comes first.

Tests should pin the combinations rather than single failures. A missing pilot plus a missing unit must set both flags and give two texts. A missing heraldry def alone must set its flag while CanSpawn stays true and Spawn returns an actor. A Tagged or InheritLance id must give UnitNotResolved and not UnitDefNotLoaded, and an empty point must give only NoUnitChosen when Combat exists. A check must also leave spawnedUnitGuid as it was and add no actor.

@@ -2,8 +2,10 @@
  * Decides which unit and pilot a spawn point produces and turns that choice into a live actor.
  * Each unit type keeps its def id in its own field, where marker strings can stand in for a real
  * id. UnitDefId reads the field for the current unitType, SetUnitDefId leaves only one of them
- * set, and IsUnitDefNone lets Spawn stop early. Spawn resolves the pilot, heraldry and unit def
- * from the combat's DataManager, builds the actor and hands it to combat, team and lance. Save and
+ * set, and IsUnitDefNone lets Spawn stop early. ResolveSpawnDefs looks up the pilot, heraldry and
+ * unit def in the combat's DataManager and notes every problem it meets. CheckSpawn, CanSpawn and
+ * GetSpawnProblemTexts report those problems without spawning, while Spawn logs them or builds
+ * the actor from the same defs and hands it to combat, team and lance. Save and
  * Load add only spawnedUnitGuid to what the base class writes, while ToJSON and FromJSON carry the
  * whole object.
  */
@@ -32,6 +34,8 @@
         /// Marker values for the id fields. The None markers make IsUnitDefNone true.
         /// PilotDef_Tagged, PilotDef_InheritLance and PilotDef_Commander make Spawn fall back to
         /// PilotDef_Default, the only one of these that Spawn looks up as a real pilot def id.
+        /// The unit markers Tagged and InheritLance have no such fallback: one that is still in
+        /// place at spawn time is reported as SpawnProblems.UnitNotResolved.
         /// </summary>
         public const string MechDef_None = "mechDef_None";
         public const string MechDef_Tagged = "mechDef_Tagged";
@@ -48,6 +52,49 @@
         public const string PilotDef_Commander = "pilotDef_Commander";
 
         /// <summary>
+        /// What CheckSpawn can find at a point; several can hold at once. Every value except
+        /// HeraldryNotLoaded keeps the unit off the map.
+        /// </summary>
+        [Flags]
+        public enum SpawnProblems
+        {
+            None = 0,
+
+            // The point is empty, which may well be intended, or there is no Combat to spawn
+            // into. Nothing else is looked up then, and Spawn logs no warning.
+            NoUnitChosen = 1,
+            NoCombat = 2,
+
+            // The unit id is still a Tagged or InheritLance marker and no def has that id.
+            UnitNotResolved = 4,
+
+            // unitType is not Mech, Vehicle or Turret.
+            UnitTypeNotSpawnable = 8,
+
+            UnitDefNotLoaded = 16,
+            PilotDefNotLoaded = 32,
+
+            // The unit still spawns, only without its custom heraldry.
+            HeraldryNotLoaded = 64
+        }
+
+        /// <summary>
+        /// The defs one spawn needs, as far as they are loaded, and the problems met on the way.
+        /// Lives only for a single check or spawn and is never stored on the point.
+        /// </summary>
+        private class SpawnDefs
+        {
+            public SpawnProblems problems = SpawnProblems.None;
+            public string unitDefId;
+            public string pilotDefId;
+            public PilotDef pilotDef;
+            public HeraldryDef heraldry;
+            public MechDef mechDef;
+            public VehicleDef vehicleDef;
+            public TurretDef turretDef;
+        }
+
+        /// <summary>
         /// Shared by every spawn point and kept out of both serializers, since it is a runtime
         /// logger and not part of the point's data.
         /// </summary>
@@ -170,6 +217,134 @@
         }
 
         /// <summary>
+        /// Everything that is wrong with this point right now. Builds and logs nothing.
+        /// </summary>
+        public SpawnProblems CheckSpawn()
+        {
+            return this.ResolveSpawnDefs().problems;
+        }
+
+        /// <summary>
+        /// True when Spawn would find all it needs to build the unit.
+        /// </summary>
+        public bool CanSpawn()
+        {
+            return AllowsSpawn(this.CheckSpawn());
+        }
+
+        /// <summary>
+        /// One line of text for each problem CheckSpawn finds; empty when there is none.
+        /// </summary>
+        public List<string> GetSpawnProblemTexts()
+        {
+            return this.DescribeSpawnProblems(this.ResolveSpawnDefs());
+        }
+
+        private static bool AllowsSpawn(SpawnProblems problems)
+        {
+            return (problems & ~SpawnProblems.HeraldryNotLoaded) == SpawnProblems.None;
+        }
+
+        private static bool HasProblem(SpawnDefs defs, SpawnProblems problem)
+        {
+            return (defs.problems & problem) != SpawnProblems.None;
+        }
+
+        private static bool IsUnresolvedUnitMarker(string id)
+        {
+            return id == MechDef_Tagged || id == VehicleDef_Tagged || id == TurretDef_Tagged
+                || id == MechDef_InheritLance || id == VehicleDef_InheritLance || id == TurretDef_InheritLance;
+        }
+
+        private SpawnDefs ResolveSpawnDefs()
+        {
+            SpawnDefs defs = new SpawnDefs();
+            defs.unitDefId = this.UnitDefId;
+            if (this.IsUnitDefNone)
+            {
+                defs.problems |= SpawnProblems.NoUnitChosen;
+            }
+            if (this.Combat == null)
+            {
+                defs.problems |= SpawnProblems.NoCombat;
+            }
+            if (defs.problems != SpawnProblems.None)
+            {
+                return defs;
+            }
+            DataManager dataManager = this.Combat.DataManager;
+            // Null, empty and the Tagged, InheritLance and Commander markers all become
+            // PilotDef_Default. Any other value is used as a pilot def id as it stands.
+            defs.pilotDefId = string.IsNullOrEmpty(this.pilotDefId) || this.pilotDefId == PilotDef_Tagged || this.pilotDefId == PilotDef_InheritLance || this.pilotDefId == PilotDef_Commander
+                ? PilotDef_Default
+                : this.pilotDefId;
+            if (!dataManager.PilotDefs.TryGet(defs.pilotDefId, out defs.pilotDef))
+            {
+                defs.problems |= SpawnProblems.PilotDefNotLoaded;
+            }
+            if (!string.IsNullOrEmpty(this.customHeraldryDefId) && !dataManager.Heraldries.TryGet(this.customHeraldryDefId, out defs.heraldry))
+            {
+                defs.problems |= SpawnProblems.HeraldryNotLoaded;
+            }
+            bool unitLoaded;
+            switch (this.unitType)
+            {
+                case UnitType.Mech:
+                    unitLoaded = dataManager.MechDefs.TryGet(defs.unitDefId, out defs.mechDef);
+                    break;
+                case UnitType.Vehicle:
+                    unitLoaded = dataManager.VehicleDefs.TryGet(defs.unitDefId, out defs.vehicleDef);
+                    break;
+                case UnitType.Turret:
+                    unitLoaded = dataManager.TurretDefs.TryGet(defs.unitDefId, out defs.turretDef);
+                    break;
+                default:
+                    defs.problems |= SpawnProblems.UnitTypeNotSpawnable;
+                    return defs;
+            }
+            // Markers are judged only after the lookup, so a def loaded under such an id spawns.
+            if (!unitLoaded)
+            {
+                defs.problems |= IsUnresolvedUnitMarker(defs.unitDefId) ? SpawnProblems.UnitNotResolved : SpawnProblems.UnitDefNotLoaded;
+            }
+            return defs;
+        }
+
+        private List<string> DescribeSpawnProblems(SpawnDefs defs)
+        {
+            List<string> texts = new List<string>();
+            if (HasProblem(defs, SpawnProblems.NoUnitChosen))
+            {
+                texts.Add("no unit is chosen; nothing spawns");
+            }
+            if (HasProblem(defs, SpawnProblems.NoCombat))
+            {
+                texts.Add("there is no combat to spawn into; nothing spawns");
+            }
+            if (HasProblem(defs, SpawnProblems.PilotDefNotLoaded))
+            {
+                texts.Add(string.Format("pilot def [{0}] is not loaded; nothing spawns", defs.pilotDefId));
+            }
+            if (HasProblem(defs, SpawnProblems.UnitNotResolved))
+            {
+                texts.Add(string.Format("{0} unit id [{1}] was never resolved to a def; nothing spawns", this.unitType, defs.unitDefId));
+            }
+            if (HasProblem(defs, SpawnProblems.UnitTypeNotSpawnable))
+            {
+                texts.Add(string.Format("unit type {0} cannot be built here; nothing spawns", this.unitType));
+            }
+            if (HasProblem(defs, SpawnProblems.UnitDefNotLoaded))
+            {
+                texts.Add(string.Format("{0} def [{1}] is not loaded; nothing spawns", this.unitType, defs.unitDefId));
+            }
+            if (HasProblem(defs, SpawnProblems.HeraldryNotLoaded))
+            {
+                texts.Add(string.Format("heraldry def [{0}] is not loaded; custom heraldry is ignored", this.customHeraldryDefId));
+            }
+            return texts;
+        }
+
+        /// <summary>
         /// The actor's GUID is derived from this spawn point's, so a reloaded encounter names the
         /// same unit the same way.
         /// </summary>
@@ -186,73 +361,45 @@
         /// </summary>
         public AbstractActor Spawn(Team team, Lance lance)
         {
-            // Returns before any lookup and without a warning: with no unit chosen there is
-            // nothing to build, and without Combat there is no DataManager to read from.
-            if (this.IsUnitDefNone || this.Combat == null)
+            SpawnDefs defs = this.ResolveSpawnDefs();
+            // Returns without a warning: with no unit chosen there is nothing to build, and
+            // without Combat there is no DataManager to read from.
+            if (HasProblem(defs, SpawnProblems.NoUnitChosen | SpawnProblems.NoCombat))
             {
                 return null;
             }
-            DataManager dataManager = this.Combat.DataManager;
-            // Null, empty and the Tagged, InheritLance and Commander markers all become
-            // PilotDef_Default. Any other value is used as a pilot def id as it stands, so an id
-            // that is not loaded ends the spawn at the warning below.
-            string pilotId = string.IsNullOrEmpty(this.pilotDefId) || this.pilotDefId == PilotDef_Tagged || this.pilotDefId == PilotDef_InheritLance || this.pilotDefId == PilotDef_Commander
-                ? PilotDef_Default
-                : this.pilotDefId;
-            PilotDef pilotDef;
-            if (!dataManager.PilotDefs.TryGet(pilotId, out pilotDef))
-            {
-                this.LogWarning(string.Format("pilot def [{0}] is not loaded; nothing spawns", pilotId));
+            // All problems are logged, not just the first, so one failed spawn tells the whole
+            // story. Missing heraldry alone is logged too, but the spawn still goes ahead.
+            foreach (string text in this.DescribeSpawnProblems(defs))
+            {
+                this.LogWarning(text);
+            }
+            if (!AllowsSpawn(defs.problems))
+            {
                 return null;
-            }
-            HeraldryDef heraldry = null;
-            // Heraldry is optional: a custom id that is not loaded is not logged, and the spawn
-            // still goes ahead.
-            if (!string.IsNullOrEmpty(this.customHeraldryDefId))
-            {
-                dataManager.Heraldries.TryGet(this.customHeraldryDefId, out heraldry);
             }
             // A new TagSet built from this object's encounterTags is handed to the actor.
             TagSet additionalTags = new TagSet(this.encounterTags);
             AbstractActor actor = null;
-            string defId = this.UnitDefId;
-            // Each branch leaves actor null when its def is not loaded, and the one check after
-            // the switch turns that into a single warning for all types. A unitType outside these
-            // three cases also leaves actor null, even though UnitDefId read mechDefId for it.
+            // The def for the current unitType is loaded here, and any unitType outside these
+            // three cases has already been turned away above.
             switch (this.unitType)
             {
                 case UnitType.Mech:
                 {
-                    MechDef mechDef;
-                    if (dataManager.MechDefs.TryGet(defId, out mechDef))
-                    {
-                        actor = new Mech(mechDef, pilotDef, additionalTags, this.UnitGuid, this.Combat, this.encounterObjectGuid, heraldry);
-                    }
+                    actor = new Mech(defs.mechDef, defs.pilotDef, additionalTags, this.UnitGuid, this.Combat, this.encounterObjectGuid, defs.heraldry);
                     break;
                 }
                 case UnitType.Vehicle:
                 {
-                    VehicleDef vehicleDef;
-                    if (dataManager.VehicleDefs.TryGet(defId, out vehicleDef))
-                    {
-                        actor = new Vehicle(vehicleDef, pilotDef, additionalTags, this.UnitGuid, this.Combat, this.encounterObjectGuid, heraldry);
-                    }
+                    actor = new Vehicle(defs.vehicleDef, defs.pilotDef, additionalTags, this.UnitGuid, this.Combat, this.encounterObjectGuid, defs.heraldry);
                     break;
                 }
                 case UnitType.Turret:
                 {
-                    TurretDef turretDef;
-                    if (dataManager.TurretDefs.TryGet(defId, out turretDef))
-                    {
-                        actor = new Turret(turretDef, pilotDef, additionalTags, this.UnitGuid, this.Combat, this.encounterObjectGuid, heraldry);
-                    }
+                    actor = new Turret(defs.turretDef, defs.pilotDef, additionalTags, this.UnitGuid, this.Combat, this.encounterObjectGuid, defs.heraldry);
                     break;
                 }
-            }
-            if (actor == null)
-            {
-                this.LogWarning(string.Format("{0} def [{1}] is not loaded; nothing spawns", this.unitType, defId));
-                return null;
             }
             // The actor takes this object's world position and only the yaw of its rotation. Then
             // come the scene object, registration with Combat, team and lance, so the
@@ -265,7 +412,7 @@
             // Taken from the actor itself; this is the only value that Save and Load keep for the
             // point.
             this.spawnedUnitGuid = actor.GUID;
-            spawnLogger.Log(string.Format("{0} spawned {1} [{2}] for team {3}", this.name, defId, actor.GUID, team == null ? "none" : team.DisplayName));
+            spawnLogger.Log(string.Format("{0} spawned {1} [{2}] for team {3}", this.name, defs.unitDefId, actor.GUID, team == null ? "none" : team.DisplayName));
             this.Combat.MessageCenter.PublishMessage(new UnitSpawnedMessage(this.encounterObjectGuid, actor.GUID));
             return actor;
         }
